The Shoptet order import can filter orders by only one number prefix. A shop whose orders come from several sources with different number series, such as "OBJ" and "WEB", cannot limit the import to just those series. A value like "OBJ;WEB" in the prefix setting drops every order, because no order number begins with that whole text. The setting should accept several prefixes separated by commas or semicolons and keep an order whose number starts with any of them. Existing single-prefix settings must behave as before. When nothing matches, the message should name the prefixes that were applied.

Today GetDataByFilter reads the order export, walks every ord:order and, when no specific numbers are requested, applies the prefix filter. The check is a single call: when OrderNumberPrefix is not empty and NumberOrder does not start with it (ignoring case), the order is skipped. So the whole setting string is treated as one prefix, whatever it contains.

That is the cause of the gap. OrderNumberPrefix is a plain string set through SetShoptetEshopName from lPrefix, and it is probably stored in the profile as typed. A user who has two number series has no way to express that. Worse, trying the natural thing, "OBJ;WEB", silently filters out everything. With that value an order "OBJ0001" fails StartsWith("OBJ;WEB"), an order "WEB0042" fails it too, both are skipped, and the response comes back with state "error" and the generic "no orders for the filter" note. Nothing tells the user that the prefix was the reason.

I want the setting to stay one string, so nothing about how it is saved or passed in changes. Instead I interpret it: split on comma and semicolon, trim each part, drop empty parts, and collapse duplicates that differ only in case. An empty list means no prefix filter. An order is kept when its number starts with any prefix in the list, still ignoring case. With "OBJ;WEB" under the new lines, "OBJ0001" and "WEB0042" are both kept, and "X12" is skipped. With the single value "OBJ", the list is just "OBJ", and the result is identical to today's: "obj123" is kept and "WEB0042" is skipped.

I deliberately do not treat a space as a separator. A prefix such as "OBJ 2024" may exist in someone's settings, and splitting on spaces would turn it into two prefixes that each match far more orders than intended. Commas and semicolons are very unlikely to appear in an order number, so using them as separators does not change the meaning of any prefix that works today. I keep the separators in one private array next to the other constants, so the rule lives in one place.

Splitting once per call matters a little. The loop can run over thousands of orders, and splitting the setting inside it would redo the same work for every order. So I compute the list right before the loop, next to the orders list, and the per-order check becomes a Count test plus an Any over the prefixes. The parsing lives in a small private method close to SetShoptetEshopName, which is where the value is set. That makes the interpretation of the setting easy to find.

I considered normalising the value inside SetShoptetEshopName, for example rewriting it to a canonical "OBJ;WEB" form. I decided against it. It would change what is stored and displayed, and SetShoptetEshopName assigns its fields before validating the URL, so mixing in more logic there makes its existing behaviour harder to read. Interpreting the string at the point of use leaves the stored value exactly as the user typed it.

There are two small edge cases where the new lines differ from today for a single prefix. First, surrounding spaces: " OBJ" used to match only numbers beginning with a space, and now it is trimmed to "OBJ". Second, a value made only of separators or whitespace, such as ";" or "  ", used to filter out every order, and now it yields an empty list and no prefix filter at all. I think both are what a user would expect, because neither old behaviour could ever have been useful.

The number filter keeps its priority. When DokladNumber or ListOfDoklady is given, numbers is not null and the else branch with the prefix and date checks is not entered, so requested orders are still returned regardless of the prefixes. The date check right after the prefix check is untouched.

For the empty result I keep the existing note text word for word and only append the applied prefixes when the prefix filter was actually in play, meaning numbers is null and the list is not empty. With "OBJ;WEB" and no match, the note ends with "Prefix čísla objednávky: OBJ, WEB." That makes a typo in the setting visible instead of hiding behind the generic message. When specific numbers were requested, or no prefix is set, the note is exactly as it is today. The state attribute and the "ok" branch do not change, so callers that test state see the same values.

I also have to fix the documentation. The comment on OrderNumberPrefix says orders are kept when their number starts with "this". That has to describe the list, the separators and the any-match rule. The inline comment above the prefix check should keep its case-insensitivity example and gain a multi-prefix one.

Tests should pin down several cases. With "OBJ, web" against orders "Obj1", "web5" and "X1", only the first two are kept. A single prefix "OBJ" still behaves as before. A prefix containing a space, such as "OBJ 2024", is still treated as one prefix. An empty string, null and ";" apply no prefix filter. When ListOfDoklady is given, orders outside the prefixes are still returned. When no order matches, the state is "error" and the note contains the joined prefixes. When no prefix is set, the note is the unchanged sentence.

Nothing outside GetDataByFilter changes behaviour. The download logic, the saved file names, the product export and the admin write path stay as they are, and the public surface keeps its names and signatures, so existing callers compile and get the same results for single-prefix settings.

@@ -48,6 +48,11 @@
         /// </summary>
         public const string EXPORT_DATE_FROM = "dateFrom";
         public const string EXPORT_DATE_TO = "dateUntil";
+        /// <summary>
+        /// Characters that separate several prefixes in OrderNumberPrefix. A space is not a
+        /// separator, so a single prefix that contains spaces keeps working as one prefix.
+        /// </summary>
+        private static readonly char[] ORDER_PREFIX_SEPARATORS = new char[] { ',', ';' };
 
         /// <summary>
         /// Pohoda-format namespaces: ord and typ are used to read order headers from the export,
@@ -114,8 +119,10 @@
         // exporty (cteni)
         public string ExportUrl { get; set; }
         /// <summary>
-        /// When not empty, GetDataByFilter keeps only orders whose number starts with this,
-        /// ignoring case, unless specific order numbers are asked for.
+        /// When not empty, GetDataByFilter keeps only orders whose number starts with one of the
+        /// prefixes given here, ignoring case, unless specific order numbers are asked for.
+        /// Several prefixes are separated by commas or semicolons, for example "OBJ;WEB"; each
+        /// part is trimmed and empty parts are ignored.
         /// </summary>
         public string OrderNumberPrefix { get; set; }
         public string ProductsExportUrl { get; set; }
@@ -234,6 +241,24 @@
             EshopName = uri.Host;
         }
 
+        /// <summary>
+        /// Rozdeli OrderNumberPrefix na jednotlive prefixy (oddelene carkou nebo strednikem).
+        /// Each part is trimmed, empty parts are dropped and prefixes that differ only in case are
+        /// kept once, in the order they were written. An empty result means no prefix filter.
+        /// </summary>
+        private List<string> GetOrderNumberPrefixes()
+        {
+            if (string.IsNullOrWhiteSpace(OrderNumberPrefix))
+            {
+                return new List<string>();
+            }
+            return OrderNumberPrefix.Split(ORDER_PREFIX_SEPARATORS)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public void DisposeShoptetRestClientRead()
         {
             if (_ShoptetRestClientRead != null)
@@ -424,6 +449,9 @@
             XElement responsePack = new XElement(dat + "responsePack", new XAttribute(XNamespace.Xmlns + "rsp", rsp), new XAttribute(XNamespace.Xmlns + "lst", lst), new XAttribute(XNamespace.Xmlns + "ord", ord), new XAttribute(XNamespace.Xmlns + "typ", typ));
 
             List<XElement> orders = new List<XElement>();
+            // The prefixes are split once for the whole export; an empty list means no prefix
+            // filter.
+            List<string> prefixes = GetOrderNumberPrefixes();
             foreach (XElement order in exportDoc.Root.Descendants(ord + "order"))
             {
                 XElement header = order.Element(ord + "orderHeader");
@@ -457,8 +485,10 @@
                 }
                 else
                 {
-                    // The prefix check ignores case, so "OBJ" matches "obj123".
-                    if (!string.IsNullOrEmpty(OrderNumberPrefix) && !NumberOrder.StartsWith(OrderNumberPrefix, StringComparison.OrdinalIgnoreCase))
+                    // The prefix check ignores case, so "OBJ" matches "obj123". With several
+                    // prefixes, for example "OBJ;WEB", an order is kept when its number starts
+                    // with any of them.
+                    if (prefixes.Count > 0 && !prefixes.Any(p => NumberOrder.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                     {
                         continue;
                     }
@@ -515,7 +545,14 @@
             else
             {
                 responsePack.Add(new XAttribute("state", "error"));
-                responsePack.Add(new XAttribute("note", "Export ze Shoptetu neobsahuje žádné objednávky pro zadaný filtr. Zkuste změnit kritéria filtru."));
+                string note = "Export ze Shoptetu neobsahuje žádné objednávky pro zadaný filtr. Zkuste změnit kritéria filtru.";
+                // When the prefix filter was applied, the prefixes used are named so that a typo in
+                // the setting is easy to spot.
+                if (numbers == null && prefixes.Count > 0)
+                {
+                    note += " Prefix čísla objednávky: " + string.Join(", ", prefixes) + ".";
+                }
+                responsePack.Add(new XAttribute("note", note));
             }
             result.Add(responsePack);
             return result;
